Both Outlook commands always act on the entire mail body. The charset conversion rewrites every character of the message. In a reply or forward, that includes quoted history that is already correctly encoded, so the good text gets mangled along with the bad. The spell check also always walks the whole message, even when the user only wants one paragraph checked.

When the user has selected text in the message editor, both commands should act on that selection only. When nothing is selected, both should behave exactly as they do today.

Today both public methods repeat the same sequence. They ask the application for the active inspector and read its WordEditor late-bound through Invoker.PropertyGet. They then build a three-element argument array (inspector, raw COM object, its runtime type) and hand it to Activator.CreateInstance to obtain a NetOffice Word Document. After that, convertToUtf8 reads doc.Content.Text, runs it through CharsetConverter.win2utf8 and writes the result back to doc.Content.Text. checkDoc calls doc.CheckSpelling and then shows a message if doc.SpellingChecked is true. Any exception ends up in Utility.writeLog.

The weakness is that doc.Content is the whole main story of the message. Take a user who replies to a mail whose quoted history is fine but who pasted one garbled block at the top. Running the conversion converts the garbled block and, probably, also corrupts the good quoted text, because win2utf8 has no way to tell which parts need it. The only way to fix one region is to cut the rest out, convert, and paste it back. Spell checking has the same shape: there is no way to restrict it to the part the user cares about.

The natural scope in a Word-based editor is the selection. If the user has highlighted something, that is what they mean. If the cursor is just sitting somewhere, there is no selection, and the current whole-body behaviour remains the right default. This keeps the two existing entry points unchanged. Addin simply creates an OutlookAddin and calls checkDoc or convertToUtf8 with the Outlook application, so no new command, ribbon button or parameter is needed.

To find the selection I use doc.ActiveWindow.Selection rather than doc.Application.Selection. The window belongs to the document we just wrapped, while the application-level selection follows whatever Word window is active. With several inspectors open, those two might not be the same. A selection counts as real only when its Start is strictly less than its End. When Start equals End it is just an insertion point, and I return null so the caller falls back to the whole body. When a real selection exists I return selection.Range, which is a NetOffice.WordApi.Range. I qualify both Range and Selection with their namespace because the file imports both NetOffice.OutlookApi and NetOffice.WordApi, and Outlook has its own Selection type, so the bare name would be ambiguous.

For the conversion, the target is the selected range if there is one, otherwise doc.Content, which is itself a Range. The rest is the same read, convert and write cycle on target.Text. The confirmation message box and its resource strings stay exactly as they are. Setting Text on a Range replaces just those characters, so text outside the selection is never read or written. Formatting inside the replaced span collapses the same way it already does for the whole body today. That is not a new loss, just a smaller area of it.

For spell checking I deliberately do not route the no-selection case through doc.Content. Document.CheckSpelling and Document.SpellingChecked are what run today. Replacing them with the equivalent calls on Content might differ in subtle ways, for example in which stories Word includes. So the no-selection branch keeps calling doc.CheckSpelling and reading doc.SpellingChecked word for word. Only the selection branch calls CheckSpelling and reads SpellingChecked on the Range. The result goes into a local bool, and the message box is shown when it is true, as before. The existing comment about reading SpellingChecked after CheckSpelling returns still holds. It now has to speak of the checked text rather than the document, so I adjust its wording.

Since both methods now need the same "wrap the active inspector's WordEditor" step, I pull that into one private helper. It returns the Document, or null when WordEditor is null. The alternative is to leave the duplication and add selection code to both copies. That would make each method longer and spread the COM wrapping trick, with its explanatory comments, across two places. The helper keeps the late-bound read, the argument array and the Activator call together with the comments that explain them. It is private, so nothing outside the class can come to depend on it.

One small behavioural difference falls out of this. convertToUtf8 used the result of "as Document" without checking it, so a failed cast would have thrown a NullReferenceException that got logged. Both methods now skip silently when the helper gives back null, which is what checkDoc already did. In practice the Document constructor either succeeds or throws, so this path should not really occur. The exception handling itself is unchanged: everything inside try is still caught and logged.

Now for some concrete inputs. Suppose the cursor sits at position 40 with nothing highlighted, so Start is 40 and End is 40. Today convertToUtf8 converts doc.Content.Text in full, and under the new lines the selection helper returns null, target becomes doc.Content, and exactly the same text is converted. Now suppose the user highlights characters 10 through 25, so Start is 10 and End is 25. Today the whole body is still converted. Under the new lines only those 15 characters are read, passed through win2utf8 and written back, and everything before position 10 and after 25 stays as it was.

For checkDoc with the same highlighted span, today Word's spelling dialog walks the whole message and the final message depends on doc.SpellingChecked. With the change, only the 15 selected characters are checked. The message appears if that range reports SpellingChecked as true. With no selection, the spelling calls are the same as the current ones, preceded only by the read of the window's selection.

There are edge cases to keep in mind. A selection of only whitespace or a paragraph mark still counts as non-empty, so it is converted or checked. That is harmless and does what the user literally asked. A read-only inspector might reject writing to the range, and the resulting COM exception lands in the log exactly as a failed whole-body write does today. If ActiveWindow is unavailable for some reason, that exception is also logged, as any other failure in these methods is.

Comments need updating too. The header comment says the class converts "the body text", and the two method summaries describe the whole document or body. All three become inaccurate, so I rewrite them to say that a selection is processed when one exists and the whole body otherwise.

A test, in practice a manual check in Outlook since this is all COM, should pin down four things. With only a caret, both commands behave as before. With a highlighted span, conversion changes only that span, and text on either side is byte-for-byte untouched. Spell checking with a selection only visits words inside it. The completion message for the selection case follows the range's SpellingChecked rather than the document's.

@@ -1,9 +1,11 @@
 /*
  * Acts on the mail item open in the active Outlook inspector through NetOffice: it converts the
- * body text's encoding or runs a spell check on it. Both public methods take the inspector's
- * WordEditor as a raw COM object and wrap it in a NetOffice Word Document. Any exception during
- * the work is logged through Utility.writeLog instead of being raised. The static Instance and
- * Invoker members hold the COM object whose invoker is used for late-bound calls.
+ * text's encoding or runs a spell check on it. When the user has selected text in the editor,
+ * only that selection is processed; otherwise the whole body is. Both public methods take the
+ * inspector's WordEditor as a raw COM object and wrap it in a NetOffice Word Document. Any
+ * exception during the work is logged through Utility.writeLog instead of being raised. The
+ * static Instance and Invoker members hold the COM object whose invoker is used for late-bound
+ * calls.
  */
 using System;
 using System.Security.Principal;
@@ -49,33 +51,50 @@
         }
 
         /// <summary>
-        /// Rewrites the open item's body text with CharsetConverter.win2utf8 applied and confirms
-        /// with a message box; nothing happens when WordEditor returns null.
+        /// Wraps the WordEditor of the active inspector in a NetOffice Word Document, or returns
+        /// null when the inspector has no editor.
+        /// </summary>
+        private Document getEditorDocument(NetOffice.OutlookApi.Application app)
+        {
+            _Inspector inspector = app.ActiveInspector();
+
+            // WordEditor is read late-bound, so the raw COM object comes back untyped.
+            object item = Invoker.PropertyGet(inspector, "WordEditor", null);
+            if (item == null)
+                return null;
+
+            object[] parameters = new object[3];
+            parameters[0] = inspector;
+            parameters[1] = item;
+            parameters[2] = item.GetType();
+
+            // The arguments are parent object, COM proxy and proxy type, which the
+            // Document constructor uses to wrap the raw editor object.
+            return Activator.CreateInstance(typeof(Document), parameters) as Document;
+        }
+
+        /// <summary>
+        /// Rewrites the selected text, or the open item's whole body text when nothing is
+        /// selected, with CharsetConverter.win2utf8 applied and confirms with a message box;
+        /// nothing happens when WordEditor returns null.
         /// </summary>
         public void convertToUtf8(NetOffice.OutlookApi.Application app)
         {
-            object item = null;
             try
             {
-                _Inspector inspector = app.ActiveInspector();
+                Document doc = getEditorDocument(app);
 
-                // WordEditor is read late-bound, so the raw COM object comes back untyped.
-                item = Invoker.PropertyGet(inspector, "WordEditor", null);
+                if (doc != null)
+                {
+                    // Text outside the selection is left alone, so already readable parts of the
+                    // message (for example quoted history) are not converted a second time.
+                    NetOffice.WordApi.Range target = getSelectedRange(doc);
+                    if (target == null)
+                        target = doc.Content;
 
-                if (item != null)
-                {
-                    object[] parameters = new object[3];
-                    parameters[0] = inspector;
-                    parameters[1] = item;
-                    parameters[2] = item.GetType();
+                    string docStr = CharsetConverter.win2utf8(target.Text);
 
-                    // The arguments are parent object, COM proxy and proxy type, which the
-                    // Document constructor uses to wrap the raw editor object.
-                    Document doc = Activator.CreateInstance(typeof(Document), parameters) as Document;
-
-                    string docStr = CharsetConverter.win2utf8(doc.Content.Text);
-
-                    doc.Content.Text = docStr;
+                    target.Text = docStr;
                     MessageBox.Show(Properties.Resources.FileConverted, Properties.Resources.ValmerelTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -86,38 +105,38 @@
         }
 
         /// <summary>
-        /// Runs spell checking on the open item's editor document and shows a completion message
-        /// only when the document reports its spelling as checked afterwards.
+        /// Runs spell checking on the selected text, or on the open item's editor document when
+        /// nothing is selected, and shows a completion message only when the checked text reports
+        /// its spelling as checked afterwards.
         /// </summary>
         public void checkDoc(NetOffice.OutlookApi.Application app)
         {
-            Document doc = null;
-            object item = null;
             try
             {
-                _Inspector inspector = app.ActiveInspector();
+                Document doc = getEditorDocument(app);
 
-                item = Invoker.PropertyGet(inspector, "WordEditor", null);
+                if (doc != null)
+                {
+                    NetOffice.WordApi.Range selected = getSelectedRange(doc);
+                    bool spellingChecked;
 
-                if (item != null)
-                {
-                    object[] parameters = new object[3];
-                    parameters[0] = inspector;
-                    parameters[1] = item;
-                    parameters[2] = item.GetType();
-
-                    doc = Activator.CreateInstance(typeof(Document), parameters) as Document;
-
-                    if (doc != null)
+                    if (selected != null)
+                    {
+                        selected.CheckSpelling();
+                        spellingChecked = selected.SpellingChecked;
+                    }
+                    else
                     {
                         doc.CheckSpelling();
-                        // SpellingChecked is read after CheckSpelling returns, so the message
-                        // appears only when the check finished with the document marked as
-                        // checked.
-                        if (doc.SpellingChecked)
-                        {
-                            MessageBox.Show(Properties.Resources.CompletedTheDoc, Properties.Resources.ValmerelTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        spellingChecked = doc.SpellingChecked;
+                    }
+
+                    // SpellingChecked is read after CheckSpelling returns, so the message
+                    // appears only when the check finished with the checked text marked as
+                    // checked.
+                    if (spellingChecked)
+                    {
+                        MessageBox.Show(Properties.Resources.CompletedTheDoc, Properties.Resources.ValmerelTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
@@ -126,5 +145,18 @@
                 Utility.writeLog(e.Message, true);
             }
         }
+
+        /// <summary>
+        /// Returns the range the user has selected in the given editor document, or null when the
+        /// selection is empty and only marks the cursor position.
+        /// </summary>
+        private NetOffice.WordApi.Range getSelectedRange(Document doc)
+        {
+            NetOffice.WordApi.Selection selection = doc.ActiveWindow.Selection;
+            if (selection == null || selection.Start >= selection.End)
+                return null;
+
+            return selection.Range;
+        }
     }
 }
